The link path options dialog drops problems without a word. If the RVT file saved last time has been moved or deleted, or its folder can no longer be written to, the box just opens empty and nobody says why. The check that runs after browsing to a different RVT file is an empty stub. A bad choice, such as a file another session has open or a read-only folder, only comes to light at Save or Process, or later.

The dialog should tell the user why the saved file was not loaded, once the form is on screen. It should also check a newly browsed file straight away and warn about any problem.

Today the constructor reads the stored path through SettingsTools.SettingsGetRVT and keeps it only when three things hold: the value is not blank, UserHasDirectoryAccessRights grants Modify on its folder, and File.Exists is true. If any of them fails, blnLastUsedFile stays false and the text box is set to empty. Nothing tells the user that something was there and was thrown away. From the user's side, "I never saved a file" and "the file I saved has vanished" look exactly the same.

The browse path has a similar hole. RVTFileBrowseClick puts the chosen name in the box. When that name differs, ignoring case, from the caller's current file, it calls RVTWorksheetCheckClick. That method only reads the text box into a local and declares an empty message, then returns. The wiring for an immediate check is there, and the skip for the current file shows what it was meant for. The current file is obviously open in the caller, so an in-use test on it would always complain. A different file that is open elsewhere, or sits in a folder the user cannot modify, is worth flagging the moment it is picked.

The file already has the check I need. CheckRVTFile tests, in order, for an empty name, a missing file, an optional in-use test, and Modify rights on the folder. It writes a readable message into pstrMsg for the first failure. SaveClick uses it with pblnIgnoreIfInUse set to true. I want both new behaviours to go through the same method, so the wording the user sees matches what Save would say. A second set of hand-rolled tests in the constructor would drift from it.

For the constructor, I keep the IsNullOrWhiteSpace guard as the outer condition. A blank stored value just means nothing has been saved yet, and warning about that on every first run would be noise. It also keeps the empty-name branch of CheckRVTFile out of reach here. That matters because that branch compares with string.Empty only, and a whitespace-only value would otherwise slip through to File.Exists. Inside the guard I call CheckRVTFile with true, the same flag SaveClick uses. A file is then reused exactly when Save would accept it. If the check fails, blnLastUsedFile stays false and the box still starts empty as before. The difference is that I keep a warning built from a short lead-in, the check's own message, and a prompt to browse again.

There is a small change in the order of the tests. The old condition called GetDirectoryName and the rights test before File.Exists. CheckRVTFile tests existence first. For a stored file that is missing and whose folder is also unreachable, the user now reads "does not exist" rather than nothing. That is the more useful of the two facts. File.Exists also returns false for a malformed path instead of throwing, so the order is a little safer too. Which files end up in the box does not change: it still takes a non-blank, existing file whose folder grants Modify.

I do not show the message from inside the constructor. At that point the form is not visible, so the message box would pop up on its own before the dialog appears, with no owner. Instead I keep the text in a new instance field next to m_strCurrentFileNameFull. I subscribe to the form's Shown event at the end of the constructor and show the message there, owned by the form, with the form's title as caption and a warning icon. Shown fires only the first time the form is displayed. I still clear the field before displaying it so the message can never repeat. Putting it on Load would also work, but Load runs before the form is painted, and the point is for the user to see the dialog they are being told about. OnHelpRequested is probably wired in the designer. I subscribe to Shown in code instead so the feature stays inside this file and does not need a designer change.

For the browse check I fill in RVTWorksheetCheckClick rather than adding a new method, because RVTFileBrowseClick already calls it under the right condition. I also rename its local from strCSVFileName to strRVTFileName to match what it holds. It calls CheckRVTFile with false, so the in-use test runs. This is the one place where that test makes sense: the current file has already been filtered out by the case-insensitive comparison in the caller. When the check fails, the message is shown as a warning owned by the form.

The box keeps the browsed name either way. The warning is advice. Save and Process still run their own check with the in-use test skipped, so a file that is open elsewhere can still be stored deliberately. I considered clearing the box on failure. That would punish the open-elsewhere case that SaveClick explicitly allows, and the user would lose their choice over something they may intend to fix by closing the other session. So I chose not to.

The OpenFileDialog in GetRVTFile sets CheckFileExists, so after browsing the empty and missing-file branches are practically unreachable. What remains is the in-use test and the rights test, which are exactly the two things the dialog cannot know about. A cancelled browse returns an empty string, RVTFileBrowseClick skips everything, and no check runs. That behaviour stays.

Here is an example of the constructor change. Suppose the stored value is C:\Jobs\Old\Tower.rvt and the file has since been deleted. Today the box opens empty and nothing is said. With the change the box still opens empty, but once the dialog is visible a warning reads "The previously saved RVT file could not be loaded:", a blank line, "Warning file does not exist: " with the path on the next line, a blank line, and "Please browse for the RVT file again." The saved setting itself is untouched until the user saves something else.

Here is an example of the browse change. The current file is C:\Jobs\Tower.rvt and the user picks C:\Jobs\Podium.rvt, which another session has open. Today Podium.rvt lands in the box silently. Now it still lands in the box, and a warning follows. It starts with "Error: " and the detail text from IsFileOpenOrReadOnly, then says "Warning file is already open: " with the path, and ends with "Close file and try again". If the user picks c:\jobs\TOWER.RVT, the case-insensitive comparison matches the current file and no check or message appears, as before.

Some comments become false and need fixing. The class header describes the constructor and browsing. The comment above the constructor's condition says the stored file is reused only under the three tests and otherwise the box "starts empty", which no longer tells the whole story. The summary of RVTFileBrowseClick says nothing about the follow-up check. I also give the filled-in RVTWorksheetCheckClick and the Shown handler their own summaries, in the file's existing style.

The return values of LinkRePathOptionsShowDialog, GetRVTFile and CheckRVTFile do not change. SaveClick and ProcessWarningsClick keep their logic and messages. The only outward difference is the two new warning boxes. A test should pin down several cases. A blank stored value gives no warning. A stored value pointing at a missing file, or at a folder without Modify rights, gives an empty box and exactly one warning carrying CheckRVTFile's text. A valid stored file is loaded with no warning. Browsing to the current file, in any letter case, runs no check. Browsing to a different open file leaves the name in the box, shows the in-use warning, and still lets Save succeed.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks a Revit RVT file, checks it, and stores it as the
- * setting for later link re-pathing. The constructor fills the file box from the stored settings,
- * and browsing fills it through an open-file dialog that remembers its last choice. Save and
+ * setting for later link re-pathing. The constructor fills the file box from the stored settings
+ * and, once the form is shown, explains why a stored file that fails its check was left out.
+ * Browsing fills the box through an open-file dialog that remembers its last choice, and a
+ * browsed file other than the current one is checked at once, including whether it is open. Save and
  * Process both run SaveClick, which checks the name with CheckRVTFile before writing it through
  * SettingsTools. Process closes the dialog with OK only after a successful save, and that is the
  * only way LinkRePathOptionsShowDialog returns true.
@@ -42,6 +44,12 @@
         /// </summary>
         string m_strCurrentFileNameFull = string.Empty;
 
+        /// <summary>
+        /// Reason the stored RVT file was not loaded into the box, shown to the user once the form
+        /// is on screen; empty when nothing was stored or the stored file passed its check.
+        /// </summary>
+        string m_strStoredRVTFileWarning = string.Empty;
+
         public LinkPathOptionsForm(string pstrCurrentFileNameFull)
         {
             InitializeComponent();
@@ -58,14 +66,25 @@
             SettingsTools.SettingsGetRVT(ref strRVTFileName);
 
             bool blnLastUsedFile = false;
-            // The stored file is reused only if it is non-blank, exists, and its folder grants
-            // modify rights; otherwise the box starts empty.
-            if (!string.IsNullOrWhiteSpace(strRVTFileName) &&
-                FileTools.UserHasDirectoryAccessRights(System.IO.Path.GetDirectoryName(strRVTFileName),
-                FileSystemRights.Modify) &&
-                System.IO.File.Exists(strRVTFileName))
-            {
-                blnLastUsedFile = true;
+            // A blank stored value means nothing was saved yet, so the box starts empty without
+            // comment. A non-blank value is reused only if it passes the same check as Save
+            // (exists and its folder grants modify rights); otherwise the box starts empty and
+            // the reason is kept so it can be reported once the form is shown.
+            if (!string.IsNullOrWhiteSpace(strRVTFileName))
+            {
+                string strStoredMsg = string.Empty;
+
+                if (CheckRVTFile(strRVTFileName, true, ref strStoredMsg))
+                {
+                    blnLastUsedFile = true;
+                }
+                else
+                {
+                    m_strStoredRVTFileWarning = "The previously saved RVT file could not be loaded:" +
+                        System.Environment.NewLine + System.Environment.NewLine +
+                        strStoredMsg + System.Environment.NewLine + System.Environment.NewLine +
+                        "Please browse for the RVT file again.";
+                }
             }
 
             if (blnLastUsedFile)
@@ -80,6 +99,10 @@
             // The debug box is hidden on the form, so the debug flag that SaveClick passes on
             // stays false from the UI.
             chkDisplayDebugMessages.Checked = false;
+
+            // Any warning about the stored file waits until the form is on screen, so the message
+            // box appears over the dialog rather than before it.
+            this.Shown += LinkPathOptionsForm_Shown;
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
@@ -117,7 +140,9 @@
 
         /// <summary>
         /// Fills the text box only when the dialog returned a name; an empty result means the user
-        /// cancelled, and the box keeps its value.
+        /// cancelled, and the box keeps its value. A chosen file other than the caller's current
+        /// file is then checked at once and any problem reported; the current file is skipped
+        /// because it is expected to be open in the caller.
         /// </summary>
         private void RVTFileBrowseClick(string pstrCurrentFileNameFull)
         {
@@ -276,11 +301,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a newly browsed file straight away, including whether it is already open, so
+        /// problems show up before Save or Process. The box keeps the chosen name either way; the
+        /// message is advice only, and Save still runs its own check.
+        /// </summary>
         private void RVTWorksheetCheckClick()
         {
-            string strCSVFileName = txtRVTFileName.Text;
+            string strRVTFileName = txtRVTFileName.Text;
 
             string strMsg = string.Empty;
+
+            // Passing false includes the in-use test: the caller has already skipped its own
+            // current file, so an open file here is one held by someone or something else.
+            if (!CheckRVTFile(strRVTFileName, false, ref strMsg))
+            {
+                MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -327,6 +364,21 @@
             return (true);
         }
 
+        /// <summary>
+        /// Reports, once, why the stored RVT file was not loaded into the box. The message is
+        /// cleared before showing so it never repeats.
+        /// </summary>
+        void LinkPathOptionsForm_Shown(object sender, EventArgs e)
+        {
+            if (m_strStoredRVTFileWarning != string.Empty)
+            {
+                string strMsg = m_strStoredRVTFileWarning;
+                m_strStoredRVTFileWarning = string.Empty;
+
+                MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void cmdRVTFileBrowse_Click_1(object sender, EventArgs e)
         {
             RVTFileBrowseClick(m_strCurrentFileNameFull);
